A map milestone link that asks for the milestone popup but carries no milestone id is still treated as handled, and the popup event goes out for a milestone that does not exist. Such a link should count as not handled and trigger nothing. Links with an id, and info popup links, must behave as before.

Once conversion succeeds, the OpenMapMilestonePopup case builds an OpenMapMilestoneEvent from whatever MapMilestoneId holds, dispatches it and returns NotAwaitableResult. Nothing between the conversion and the dispatch asks whether an id is there. If the converter accepts a link with the id left out, which it probably can but which still has to be checked, the id has its type's default value and the event points at no milestone. The caller is nonetheless told that the link was handled.

I put the check inside that one case, not beside the TryConvert gate. The info popup command receives only the controller and the view context, never the id, so a missing id is no fault there, and a check ahead of the switch would reject info links that work today. NotHandledResult is the fitting answer because the handler already gives it for an action it cannot convert or a type it does not know.

The check compares the id with the default of its own type through EqualityComparer, so null counts as missing for a nullable or reference id and zero does for a plain number. Taking a numeric id of 0, the present code dispatches an event for milestone 0 and returns NotAwaitableResult; the new code dispatches nothing and returns NotHandledResult. With 12, both dispatch the event for 12 and return NotAwaitableResult. This relies on zero never being a real milestone id, which is probably so but worth confirming. Negative numbers and empty text are not caught, since they are malformed ids and not absent ones.

The comment calling TryConvert the only gate stops being true, and the file's opening summary of the not handled cases becomes incomplete, so both need new wording. Tests should pin that a popup action with a default id yields NotHandledResult and no event, that one with a real id still dispatches, and that an info action with a default id still returns its interrupting result.

@@ -1,8 +1,10 @@
 /*
  * Routes map milestone game links. The action is first converted into a map milestone action, and
  * its type then chooses between dispatching an open-popup event right away and deferring an
- * info-popup command. A failed conversion and an unknown type both return NotHandledResult.
+ * info-popup command. A failed conversion, an unknown type and an open-popup action without a
+ * milestone id all return NotHandledResult.
  */
+using System.Collections.Generic;
 using BB.Controllers;
 using BB.Features.Events;
 using BB.Features.FeaturedSystem.Actions.Model;
@@ -27,8 +29,8 @@
         public LinkActionHandlingResult Navigate(ControllerBase controller,
             GameLinkAction action, IViewContext viewContext = null)
         {
-            // TryConvert is the only gate. A false result skips the switch and nothing is
-            // dispatched.
+            // A false result skips the switch and nothing is dispatched. The milestone id is
+            // checked later, only for the action type that needs it.
             if (!_gameLinkActionConverter.TryConvert(action, out var mapMilestoneAction))
             {
                 return LinkActionHandlingResult.NotHandledResult;
@@ -37,6 +39,12 @@
             switch (mapMilestoneAction.Type)
             {
                 case MapMilestoneActionType.OpenMapMilestonePopup:
+                    // Without an id there is no milestone to open, so no event is dispatched.
+                    if (IsMissing(mapMilestoneAction.MapMilestoneId))
+                    {
+                        return LinkActionHandlingResult.NotHandledResult;
+                    }
+
                     var mapMilestoneEvent = new OpenMapMilestoneEvent(mapMilestoneAction.MapMilestoneId);
                     // The event is dispatched during Navigate, so the shared NotAwaitableResult
                     // has nothing to wait on and its Result only returns a completed task.
@@ -51,5 +59,10 @@
                     return LinkActionHandlingResult.NotHandledResult;
             }
         }
+
+        private static bool IsMissing<TId>(TId id)
+        {
+            return EqualityComparer<TId>.Default.Equals(id, default(TId));
+        }
     }
 }
